A dialog or touch target left unassigned in the inspector makes this game fail badly. Showing the missing dialog throws a bare exception that leaves the idle timer off, and a question whose correct target is absent still accepts clicks though nobody can answer it. The console even claims that absent targets and hints were enabled. List missing dialogs, targets and camera by name at startup. Play should carry on without a missing overlay or Wait dialog. If a main-flow dialog is missing or a question is unanswerable, log why and finish with the end dialog, or simply end if that is missing too.

Everything this controller shows comes from references filled in by hand in the inspector: one DialogData slot per SCENE_TYPE, a camera and two touch targets. The code trusts most of them completely and silently tolerates others, so one empty slot produces either an exception with no useful name in it or a game that sits there waiting for an answer that cannot come. I want both cases to be named in the console and to leave the player somewhere sensible.

The dialog side starts in ActiveDialog. It sets isStart_WaitTime to false and waitTime to zero, then enters the switch and calls SetActive on DialogData at the index of the type. If the array is too short or the slot is empty, that call throws. Whatever should follow does not run, so the idle timer stays switched off, and for a state dialog the game is probably never moved into the new state. The delayed overload goes through a coroutine, so nothing there retries it either.

Take Wait03 with an empty slot. Under the present lines the timer is switched off, the lookup gives null, SetActive throws, and the timer stays off until some later dialog opens successfully. Under the new lines the missing slot is noticed before the switch, an error names DialogData with its index and the name Wait03, says the game is going on without it, and isStart_WaitTime goes back to true. The next idle prompt can then still come.

The overlays deserve the same treatment. SuccessUp, SuccessDown and FailOops are decoration around an answer, and the click handling probably shows one just before it schedules the real Success or Fail dialog. An exception at that point would then cost the player the whole round for the sake of a missing flourish. Logging and returning normally lets the caller reach its next statement.

A missing state dialog is different. I considered skipping to whatever comes next, but the player would then be asked about an action that was never presented, and each wait in Update on DialogData for the current state would have to tolerate an empty slot. Ending the game is simpler and more honest. StopBrokenGame logs the state, the round and the reason, then shows GameEnd through ActiveDialog. Because a state is now entered only when its dialog exists, the activeSelf check on the question dialog can stay as it is.

GameEnd itself may be the missing one. If that case also went through StopBrokenGame, it would call ActiveDialog with GameEnd again and recurse without end. So it has its own branch, which logs the error and sets sceneType to TheEnd directly, leaving the idle timer off. TheEnd and Non have no dialog to show, which is why the check covers only types below TheEnd; those two still reach the switch.

The question side fails more quietly. Once the question dialog is inactive, Update starts the two effect coroutines and sets isInputUser to true without asking whether the round can be won. ActiveEffWait_Touch then skips a null target without a word. A round whose ActionOrders value is 1 needs effectTouchWaitDown, and every other round needs effectTouchWaitUp. If the needed one is absent, the player can only touch the wrong one or nothing, and will probably be asked again and again.

With SuccessCount at 0, an order of 0, Question01 on screen and effectTouchWaitUp unset, the present lines log that both targets are enabled, show only the lower one and accept input. The new lines find the problem before starting either coroutine. The console reads "Game stopped in Question01, round 1: effectTouchWaitUp is not set, so this round has no right answer", the end dialog opens, and isInputUser is not turned on. Neither the targets nor the hand appear over the end dialog, because nothing has been scheduled for them.

I check only the target that the current round needs. If effectTouchWaitUp is set and effectTouchWaitDown is not, a round that wants the upper one can still be answered, and stopping there would take away play that works today. A missing camera stops any question, since a click cannot be turned into a ray without it. Doing this when the question opens is better than guarding the click itself: the player is not left tapping at a screen that cannot respond.

Those checks only speak when play reaches the gap, and a dialog for one particular failure may not come up for many sessions. So Start also reports everything missing in a single error, built from the same HasDialog and DescribeDialog helpers that the later messages use. It does not prevent the game from starting, because a scene with an unused gap still plays. I leave EffHandTouch out of that list: the code already treats the hand as an optional hint, and calling its absence an error would be too strong.

The enable messages need correcting as well, since they are what someone would read while hunting for exactly this mistake. "EffHandTouch Enable" is logged before the null check, and the combined target message is logged whether or not either object exists. I move each message next to the SetActive call it describes and split the target one in two. Anyone searching the console for the old combined text will find the two separate ones instead.

A test should pin down the outcomes, not just the absence of exceptions. An empty Wait or overlay slot must leave sceneType alone and the idle timer running. An empty state slot must finish at TheEnd with the GameEnd dialog active, and with GameEnd empty too it must still reach TheEnd and return. A question missing its needed target must end the game, while one missing only the other target must go on and accept a click. With every reference filled in, none of the new errors should appear and each dialog should open as it does now.

@@ -68,6 +68,7 @@
 		isActiveStart = true;
 		isStart_WaitTime = true;
 		SuccessCount = 0;
+		ReportMissingSetup();
 		ActiveDialog(SCENE_TYPE.Start01, 0.1f);
 	}
 	
@@ -119,11 +120,18 @@
 			{
 				if(!DialogData[(int)sceneType].activeSelf)
 				{
+					isActiveStart = true;
+					// A question that nobody can answer would keep the player here for ever.
+					string problem = FindAnswerProblem();
+					if(problem != null)
+					{
+						StopBrokenGame(problem);
+						break;
+					}
 					// Once the question dialog has closed, the targets and the hand hint appear
 					// after 0.1 s and clicks are accepted.
 					StartCoroutine(ActiveEffWait_Touch(0.1f));
 					StartCoroutine(ActiveEffHand_Touch(0.1f));
-					isActiveStart = true;
 					isInputUser = true;
 				}
 			}
@@ -266,9 +274,9 @@
 	IEnumerator ActiveEffHand_Touch(float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		Debug.Log("EffHandTouch Enable");
 		if(EffHandTouch != null)
 		{
+			Debug.Log("EffHandTouch Enable");
 			EffHandTouch.SetActive(true);
 		}
 	}
@@ -288,13 +296,14 @@
 	IEnumerator ActiveEffWait_Touch(float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		Debug.Log("effectTouchWaitUp&Down Enable");
 		if(effectTouchWaitUp != null)
 		{
+			Debug.Log("effectTouchWaitUp Enable");
 			effectTouchWaitUp.SetActive(true);
 		}
 		if(effectTouchWaitDown != null)
 		{
+			Debug.Log("effectTouchWaitDown Enable");
 			effectTouchWaitDown.SetActive(true);
 		}
 	}
@@ -317,6 +326,55 @@
 				effectTouchWaitDown.SetActive(false);
 			}
 		}
+	}
+	
+	bool HasDialog(SCENE_TYPE type)
+	{
+		int index = (int)type;
+		return DialogData != null && index < DialogData.Length && DialogData[index] != null;
+	}
+	
+	string DescribeDialog(SCENE_TYPE type)
+	{
+		return "DialogData[" + (int)type + "] (" + type + ")";
+	}
+	
+	// Names everything left empty in the inspector in one message; the game still starts.
+	void ReportMissingSetup()
+	{
+		List<string> missing = new List<string>();
+		for(SCENE_TYPE type = SCENE_TYPE.Start01; type < SCENE_TYPE.TheEnd; type++)
+		{
+			if(!HasDialog(type))
+				missing.Add(DescribeDialog(type));
+		}
+		if(GameCarema == null)
+			missing.Add("GameCarema");
+		if(effectTouchWaitUp == null)
+			missing.Add("effectTouchWaitUp");
+		if(effectTouchWaitDown == null)
+			missing.Add("effectTouchWaitDown");
+		if(missing.Count > 0)
+			Debug.LogError("Not set in the inspector: " + string.Join(", ", missing.ToArray()), this);
+	}
+	
+	// Returns why the current round cannot be answered, or null if it can.
+	string FindAnswerProblem()
+	{
+		if(GameCarema == null)
+			return "GameCarema is not set, so no click can be checked";
+		// Only the correct target of this round is needed: down for 1, up for 0 and 2.
+		bool isDown = ActionOrders[SuccessCount] == 1;
+		if((isDown ? effectTouchWaitDown : effectTouchWaitUp) == null)
+			return (isDown ? "effectTouchWaitDown" : "effectTouchWaitUp") + " is not set, so this round has no right answer";
+		return null;
+	}
+	
+	// Ends a game that cannot go on, instead of leaving the player on a stuck screen.
+	void StopBrokenGame(string reason)
+	{
+		Debug.LogError("Game stopped in " + sceneType + ", round " + (SuccessCount + 1) + ": " + reason, this);
+		ActiveDialog(SCENE_TYPE.GameEnd);
 	}
 	
 	void ActiveDialog(SCENE_TYPE type, float delayTime)
@@ -338,6 +396,27 @@
 		// The idle timer pauses and resets while the dialog changes, then restarts at the end.
 		isStart_WaitTime = false;
 		waitTime = 0f;
+		// TheEnd and Non have no dialog of their own.
+		if(type < SCENE_TYPE.TheEnd && !HasDialog(type))
+		{
+			switch(type)
+			{
+			case SCENE_TYPE.SuccessUp: case SCENE_TYPE.SuccessDown: case SCENE_TYPE.FailOops:
+			case SCENE_TYPE.Wait01: case SCENE_TYPE.Wait02: case SCENE_TYPE.Wait03:
+				Debug.LogError(DescribeDialog(type) + " is missing, going on without it", this);
+				isStart_WaitTime = true;
+				break;
+			case SCENE_TYPE.GameEnd:
+				// Not StopBrokenGame, which would ask for GameEnd again.
+				Debug.LogError(DescribeDialog(type) + " is missing, ending without it", this);
+				sceneType = SCENE_TYPE.TheEnd;
+				break;
+			default:
+				StopBrokenGame(DescribeDialog(type) + " is missing");
+				break;
+			}
+			return;
+		}
 		switch(type)
 		{
 		case SCENE_TYPE.Start01:
